When the AUTOSAR package that holds an I-PDU is renamed or moved, a PDU triggering can keep a reference path into the old package. The path is read-only, so a script has to rebuild the full path itself and supply the entity type and base name again, which is easy to get wrong.

.NET callers should be able to re-point the reference by giving only the old and the new package path, and learn whether this triggering was affected. References outside the old package must stay untouched. The existing COM interface must not change.

Today the only way to change the reference by path is SetIPduRefByPath, which takes autosarPath, dest and baseName together. IPduRefPath has just a getter, and its comment says that it cannot be set. A caller who wants to change only the package part therefore has to read the path, cut it up, join it again, and then pass in a type and a base name that have not changed at all. Nothing in these declarations helps with that, although everything the operation needs can be read from the triggering.

The need is concrete because the comment on IPduRefState already warns that a stored path may not resolve. A renamed package is an obvious way to end up there. I want one operation that takes the old and the new package path, works out the new reference path, and passes the current IPduRefDest and IPduRefBase on to SetIPduRefByPath. It returns a bool, so that a script going through many triggerings can count or report the ones it really changed.

The natural first idea is another member on IPduTriggering itself. I decide against it because the interface is exposed to COM, and a new member would change its layout for existing clients. It would also force every implementing class to add the member, and those classes probably sit in another assembly. An extension method in the same namespace avoids both problems, since it needs nothing beyond the members that already exist. The price is that COM clients do not get it, so I mark the class ComVisible(false) and say in its summary that it serves .NET callers.

The part that needs care is the match. I compare with StringComparison.Ordinal, because a culture-dependent comparison has no place in identifiers. I also require a slash after the package path. With old package /Com/Pdus and new package /Network/Pdus, a reference to /Com/Pdus/EngineData becomes /Network/Pdus/EngineData, and the result is true. Under the present lines the caller has to build that string and make the three-argument call by hand.

The second example shows why the slash matters. A reference to /Com/PdusOld/EngineData also begins with the characters /Com/Pdus, so a plain prefix test would turn it into /Network/PdusOld/EngineData, which is a wrong target. With the slash the prefix is /Com/Pdus/, the test fails, SetIPduRefByPath is never called and the result is false. A null or empty path and a relative path take the same exit when the old package path is absolute.

Trailing slashes on either argument are trimmed before one slash is added, so /Com/Pdus/ and /Com/Pdus mean the same. This also makes the root work: a new package path of / gives /EngineData for the first example, without a doubled slash. A path that equals the old package path exactly is not below it and stays as it is. For the same reason the operation does not cover a rename of the PDU itself, and SetIPduRefByPath remains the right call for that.

I do not check that the new path leads anywhere. A script may well fix its references before the target package is loaded, and refusing then would make the order of steps matter. The bool therefore means that the reference was set anew, not that it resolves, and I extend the comment at IPduRefState to say so. The base name is passed on as it is read. Whether the implementation wants a different base after a move still has to be checked against a real project that uses relative references.

Existing callers are unaffected. IPduTriggerings.Item returns an IPduTriggering and IPduTriggeringRefConditional exposes one as PduTriggeringRef, so both keep compiling and can use the new method directly. A test with a simple fake of the interface should pin down the two examples above, the trailing slashes, the root as new package and a null path. In the successful case it should also check that dest and base name arrive unchanged, and in the false cases that SetIPduRefByPath is not called.

@@ -44,6 +44,10 @@
         /// <param name="autosarPath">Autosar path.</param>
         /// <param name="dest">Referenced entity type.</param>
         /// <param name="baseName">First descendant in list that must be specified as a relative path.</param>
+        /// <remarks>
+        /// If only the package of the referenced PDU has changed, use
+        /// <see cref="PduTriggeringExtensions.RelocateIPduRef"/>, which keeps the type and the base name.
+        /// </remarks>
         void SetIPduRefByPath(string autosarPath, string dest, string baseName);
 
         /// <summary>
@@ -51,7 +55,8 @@
         /// </summary>
         string IPduRefPath
         {
-            // Derived from the current reference. It cannot be set.
+            // Derived from the current reference. It cannot be set. Use SetIPduRefByPath for a
+            // whole new path, or RelocateIPduRef to exchange only the package part.
             get;
         }
 
@@ -83,7 +88,7 @@
         ORTargetAccessErrorKind IPduRefState
         {
             // Check this value before dereferencing IPduRef, because a stored path may not
-            // resolve.
+            // resolve. This also holds after RelocateIPduRef, which does not check the new path.
             get;
         }
 
@@ -222,4 +227,35 @@
         /// </summary>
         bool Delete();
 	}
+
+    /// <summary>
+    /// Additions to <see cref="IPduTriggering"/> for .NET callers. They are kept out of the interface
+    /// so that its COM layout does not change.
+    /// </summary>
+	[ComVisible(false)]
+	public static class PduTriggeringExtensions
+	{
+        /// <summary>
+        /// Re-points the PDU reference after the package that holds the PDU was renamed or moved.
+        /// </summary>
+        /// <param name="pduTriggering">PDU triggering whose reference is to be changed.</param>
+        /// <param name="oldPackagePath">Autosar path of the package before the change.</param>
+        /// <param name="newPackagePath">Autosar path of the package after the change.</param>
+        /// <returns>True if the reference pointed below the old package and was set anew; otherwise false.</returns>
+        public static bool RelocateIPduRef(this IPduTriggering pduTriggering, string oldPackagePath, string newPackagePath)
+        {
+            string path = pduTriggering.IPduRefPath;
+
+            // The closing slash keeps /Com/Pdus from matching /Com/PdusOld.
+            string oldPrefix = oldPackagePath.TrimEnd('/') + "/";
+            if (path == null || !path.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string newPath = newPackagePath.TrimEnd('/') + "/" + path.Substring(oldPrefix.Length);
+            pduTriggering.SetIPduRefByPath(newPath, pduTriggering.IPduRefDest, pduTriggering.IPduRefBase);
+            return true;
+        }
+	}
 }
